The product configuration only exposes its entries as a plain list. Any code that needs the entry for a given vendor and model has to walk that list and compare names, and pays that cost again for every device it resolves. With many products and many devices the work grows as one count times the other.

We want a supported way to prepare the entries once and then find a product by exact vendor and model name without walking the list each time. The list itself, the stored configuration and existing callers must keep working as they do today.

The class holds one public field, `ProductInfoList`, and a constructor that fills it with an empty list. It offers no way to ask for a particular product, so whoever wants the entry for a vendor and model has to loop from the front and compare two strings per entry. One such loop is harmless. The cost comes from repeating it for each device, which is probably how a product table like this gets used, although the calling code still has to be checked for that.

Some numbers make the difference plain. With 300 entries and 200 names to resolve, none of them in the list, a caller looping over `ProductInfoList` visits 300 entries each time, or 60000 visits in total. With an index, the 300 entries are visited once while it is built, and each search is then at most two dictionary probes, so no more than 400 for the same job. For a single search the plain loop is still cheaper, and the comment on the list should say that the index is meant for repeated searches.

The obvious alternative is to keep a dictionary inside the config and answer searches from it directly. I don't want that, because `ProductInfoList` is a public mutable field. A caller can add an entry, replace the whole list, or rename an entry in place, and the config gets no signal from any of these. Comparing the count would miss a rename, and checking every entry would bring the walk back. A hidden dictionary would also be an extra field on a `[Serializable]` class, which I would then have to keep out of whatever is stored.

So `CreateIndex` returns a separate `ProductIndex` object that the caller keeps for as long as it needs it. It is a snapshot of which entry belongs to which names: entries added or renamed afterwards are not picked up until a new index is created. That is a real limitation, and the doc comments state it. In return the ownership is clear, and since nothing writes to the dictionaries after the constructor, several threads can search one finished index. The list must not be altered while the index is being built, the same rule as for any `foreach` over it.

For the key I use a dictionary of vendors, each holding a dictionary of models. Joining the two names into one string would allocate on every search and would need a separator that can never occur in a name. Two levels avoid both. String keys compare exactly by default, so case matters, just as it does with `==` in a hand-written loop.

Duplicates need a decision. If vendor A with model X1 appears at positions 0 and 4, a loop that stops at the first match returns position 0. The index keeps the first entry it meets and ignores the later one, so `Find("A", "X1")` also gives position 0. If B with X1 sits at position 2, `Find("B", "X1")` gives that entry, because the model is looked up only among the models of its own vendor.

The constructor's comment already says the list can be set to null later, so a null list yields an empty index. Null entries, and entries missing either name, are left out, because a dictionary cannot take a null key and such an entry cannot be identified anyway. `Find` returns null for an unknown pair and also when either argument is null. The result is the same `ProductInfo` object that is in the list, so a later change to its `SupportUpdate` flag is seen through both.

The converter creates this config by type name through the parameterless constructor, so that constructor stays as it is, and the config gains no field. The header comment says every field carries the distributor attribute; that has to be narrowed to the fields of an entry, because the dictionary inside the index carries none. Tests should pin down a hit, the same model under two vendors, a duplicate pair, a difference in case only, missing names, a null list, and an entry added after the index was created.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of product descriptions as a serializable configuration record. Each entry names a
  * vendor, model, library file, address type, plain and SSL IP and URL strings, three DDNS strings,
- * a setup type, two support flags and a recorder type. The list and every field carry a
- * MessageDistributor attribute set to MessageType.Status. The constructor only creates the empty
- * list and sets no m_nConfigType.
+ * a setup type, two support flags and a recorder type. The list and every field of an entry carry
+ * a MessageDistributor attribute set to MessageType.Status. The constructor only creates the empty
+ * list and sets no m_nConfigType. CreateIndex gives a separate object for repeated searches by
+ * vendor and model; it is not part of the configuration record.
  */
 namespace RENSATO.SSM.Libraries.DataStructure.Channels
 {
@@ -16,6 +17,7 @@
     {
         #region member
 
+        // To search this list repeatedly by vendor and model, use CreateIndex instead of looping.
         [MessageDistributor(MessageType.Status)]
         public List<ProductInfo> ProductInfoList;
         #endregion
@@ -25,6 +27,14 @@
             // Starting with an empty list rather than null lets callers add entries at once,
             // though the public field can still be set to null later.
             this.ProductInfoList = new List<ProductInfo>();
+        }
+        /// <summary>
+        /// Indexes the entries as they are now. Entries added or renamed later are not picked up;
+        /// create a new index after such a change.
+        /// </summary>
+        public ProductIndex CreateIndex()
+        {
+            return new ProductIndex(this.ProductInfoList);
         }
         /// <summary>
         /// No field here has an initializer, so every string starts as null, not empty, and both
@@ -65,6 +75,42 @@
             public RECORDER_TYPE RecorderType;
             #endregion
         }
+        /// <summary>
+        /// Finds entries by exact vendor and model name. Entries lacking either name are left out.
+        /// </summary>
+        public class ProductIndex
+        {
+            private readonly Dictionary<string, Dictionary<string, ProductInfo>> m_modelsByVendor =
+                new Dictionary<string, Dictionary<string, ProductInfo>>();
+
+            internal ProductIndex(List<ProductInfo> products)
+            {
+                if (products == null) return;
+                foreach (ProductInfo product in products)
+                {
+                    if (product == null || product.VendorName == null || product.ModelName == null) continue;
+                    Dictionary<string, ProductInfo> models;
+                    if (!this.m_modelsByVendor.TryGetValue(product.VendorName, out models))
+                    {
+                        models = new Dictionary<string, ProductInfo>();
+                        this.m_modelsByVendor.Add(product.VendorName, models);
+                    }
+                    // The first of several equal entries wins, as in a walk from the front.
+                    if (!models.ContainsKey(product.ModelName)) models.Add(product.ModelName, product);
+                }
+            }
+
+            /// <summary>Returns the matching entry, or null if there is none.</summary>
+            public ProductInfo Find(string vendorName, string modelName)
+            {
+                Dictionary<string, ProductInfo> models;
+                ProductInfo product;
+                if (vendorName != null && modelName != null
+                    && this.m_modelsByVendor.TryGetValue(vendorName, out models)
+                    && models.TryGetValue(modelName, out product)) return product;
+                return null;
+            }
+        }
 
 
     }
